When a duct fitting type record has a field that cannot be read, the error gives the record id, the expected type and the raw text, but not which attribute was being read. Most attributes expect the same type, so a bad name and a bad tag in one record can produce identical messages, and the field that ends up unset has to be guessed. Each of these errors should name the attribute and its position in the record. What gets read, the fallback values, the success result and the order of errors should stay the same.

The reader for this type takes a list of text fields and turns indices 1 to 9 into attributes. For each one it picks the text, tries to convert it, and on failure clears success, sends an error and substitutes a Null entry. It then carries on, so one pass reports every bad field. That policy is good, but the messages do not live up to it: they say that something failed without saying what.

The cause is in how the text is built. Each message consists of the class name, the record id, the expected type and the raw field. Six of the nine attributes expect Entry<IfcId>: OwnerHistory, Name, Description, ApplicableOccurrence, Tag and ElementType. The two collections, HasPropertySets and RepresentationMaps, share a type as well. Only PredefinedType has a type of its own, so only there does the message identify the attribute, and it does so by accident.

This matters because the record is still constructed and registered when success is false. The existing comment says that the flag is the only sign that Null entries replaced bad fields. The flag is one boolean for the whole record, so the message is the natural place to learn which attribute was lost. Someone repairing an input file needs that to know where to look and what will be unset in the result.

Take a list of ten items where index 2 and index 7 both hold abc, and suppose the reference conversion rejects that text. Today the Name failure ends with " : Cannot parse Entry<IfcId> from abc", and the Tag failure ends with exactly the same words. The prefix is the same too, since both belong to one record. The two errors are identical strings, and if the message handler collapses repeats, which I would have to check, one of them could even disappear.

With the new text, the first ends with " : Cannot parse Entry<IfcId> for Name (index 2) from abc" and the second with " : Cannot parse Entry<IfcId> for Tag (index 7) from abc". The result tuple is what it was: success is false, and both attributes are Entry<IfcId> values with DataEntry.Null and IfcId.Null. Only the wording differs, and now each message points to one field.

I could simply add the attribute name to each of the nine message strings. That would work, but it leaves six copies of the same reference block, each now with two more details that must agree with the index used a few lines above. A copied block with a stale name would be worse than no name, because it would send the reader to the wrong field. So I prefer to rewrite the reference part around one helper, ReadReference, which receives the index and the attribute name together and uses that same index both to fetch the text and to report it.

The collections and the enum keep their open blocks. Each conversion picks an overload of TryFromIfcString through the type of its out variable, and the fallbacks differ: ImportIO.EmptyIfcIdCollection for collections, IfcDuctFittingTypeEnum.NULL for the enum. A generic helper would need the conversion and the fallback passed in as delegates, which is more machinery than three remaining blocks deserve. What those blocks do need to share is the wording, so a second small helper, ReportUnreadable, builds the message for all nine attributes.

For the names I use nameof on the members themselves, such as nameof(OwnerHistory). It is allowed in a static method even for instance members, because nothing is evaluated on an instance. If an attribute is ever renamed, the compiler forces the reader to follow. Plain string literals would drift silently, and the local variable names are lower case, which does not match how the attributes are known elsewhere.

I include the index as well as the name because the person looking at the raw record counts positions, while the person looking at the object thinks in attributes. The index is the zero-based one that the reader already uses, where 0 is the global id that arrives parsed. I label it "index" rather than "field" so that nobody takes it for a count starting at one. The summary above the method gains a sentence on this, since it already explains the index mapping.

Short lists need care. A missing trailing field is read as "$", so a list of 7 items takes indices 7, 8 and 9 from "$". For Tag and ElementType that rule moves into ReadReference as index < data.Count ? data[index] : "$", the same strict comparison as before. With 7 items, index 7 fails 7 < 7 and yields "$"; with 8 items, 7 < 8 holds and data[7] is used. PredefinedType keeps its own check against 9. I move the explanatory comment along with the rule so that it stays next to the code it describes.

The success flag has to survive the move into a helper. I pass it by ref, and the helper only ever sets it to false, never to true, so a later good field cannot hide an earlier bad one. The alternative is to return a tuple for each reference and combine the flags at the call site, which brings back the repetition I want to remove. Making each field a single statement also keeps evaluation order obvious: errors still come out in ascending index order, with the collections between ApplicableOccurrence and Tag.

There is one small consequence in the remaining code. The dataString variable is first declared in the OwnerHistory block, which becomes a single call, so its declaration moves to the HasPropertySets block, the first one that still needs it. RepresentationMaps and PredefinedType go on assigning to the same variable, and each passes it to the report right after its own failed conversion, so the raw text in the message belongs to the attribute named there.

On compatibility, the static reader is an entry in the table of entity readers, so its name, parameters and tuple result have to stay as they are, and they do. The message text changes on purpose. I keep the beginning, "IfcDuctFittingType " plus the id and " : Cannot parse " plus the type, and put the attribute before " from ", so the raw text stays at the end. Anything that compares complete messages would notice; anything that looks for the start would not. I consider that acceptable, because the wording is the point of the work.

A test should feed a record with unreadable text at both index 2 and index 7 and check that two distinct errors arrive, naming Name and Tag with their indices in that order, that success is false, and that both attributes are Null entries. A second case should do the same for the two collections at 5 and 6, and a third should put bad text at 9 and expect PredefinedType. Finally, a valid list of 7 items should give the same result as the same list padded with "$" to 10, which pins the rule for missing fields now that it sits in the helper.

@@ -60,48 +60,23 @@
 
         /// <summary>
         /// Index 0 is skipped because the global id is passed in already parsed; indices 1 to 9 map
-        /// to the attributes in the order ToString writes them.
+        /// to the attributes in the order ToString writes them. Each unreadable field is reported with
+        /// its attribute name and index, so two bad fields of one record can be told apart.
         /// </summary>
         public static (bool success, IfcBase result) TryDuctFittingTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
         {
             var success = true;
-            // Missing trailing fields read as "$", the STEP unset marker: a list of 7 items fills
-            // indices 7, 8 and 9 from "$".
-            var dataString = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> ownerHistory))
-            {
-                success = false;
-                // Failures are logged and recorded in success but do not stop parsing, so every
-                // bad field in one record is reported in a single pass.
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString);
-                ownerHistory = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataString = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> name))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString);
-                name = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataString = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> description))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString);
-                description = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataString = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> applicableOccurrence))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString);
-                applicableOccurrence = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataString = 5 < data.Count ? data[5] : "$";
+            var ownerHistory = ReadReference(data, 1, nameof(OwnerHistory), id, ref success);
+            var name = ReadReference(data, 2, nameof(Name), id, ref success);
+            var description = ReadReference(data, 3, nameof(Description), id, ref success);
+            var applicableOccurrence = ReadReference(data, 4, nameof(ApplicableOccurrence), id, ref success);
+            // The collections and the enum convert to other types with other fallbacks, so they
+            // are read here and share only the error text with ReadReference.
+            var dataString = 5 < data.Count ? data[5] : "$";
             if (!ImportIO.TryFromIfcString(dataString, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + dataString);
+                ReportUnreadable(id, nameof(HasPropertySets), 5, "Entry<ReadOnlyCollection<IfcId>>", dataString);
                 // A collection that fails to parse becomes a Null entry holding
                 // ImportIO.EmptyIfcIdCollection, the collection counterpart of the IfcId.Null used
                 // for single references.
@@ -111,33 +86,48 @@
             if (!ImportIO.TryFromIfcString(dataString, out Entry<ReadOnlyCollection<IfcId>> representationMaps))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + dataString);
+                ReportUnreadable(id, nameof(RepresentationMaps), 6, "Entry<ReadOnlyCollection<IfcId>>", dataString);
                 representationMaps = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
-            dataString = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> tag))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString);
-                tag = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            dataString = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcId> elementType))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataString);
-                elementType = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            var tag = ReadReference(data, 7, nameof(Tag), id, ref success);
+            var elementType = ReadReference(data, 8, nameof(ElementType), id, ref success);
             dataString = 9 < data.Count ? data[9] : "$";
             if (!ImportIO.TryFromIfcString(dataString, out Entry<IfcDuctFittingTypeEnum> predefinedType))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse Entry<Ifc4x3Add2.IfcDuctFittingTypeEnum> from " + dataString);
+                ReportUnreadable(id, nameof(PredefinedType), 9, "Entry<Ifc4x3Add2.IfcDuctFittingTypeEnum>", dataString);
                 predefinedType = new Entry<IfcDuctFittingTypeEnum>(DataEntry.Null, IfcDuctFittingTypeEnum.NULL);
             }
             // Construction and registration happen even when success is false; the flag is the
             // only sign that Null entries replaced bad fields.
             return (success, new IfcDuctFittingType(database, id, globalId, ownerHistory, name, description, applicableOccurrence, hasPropertySets, representationMaps, tag, elementType, predefinedType));
+        }
+
+        /// <summary>
+        /// Reads one single-reference attribute; the index that selects the text is also the one
+        /// reported, so the message cannot point at another field. Sets success to false on
+        /// failure and never back to true, so earlier failures are kept.
+        /// </summary>
+        private static Entry<IfcId> ReadReference(List<string> data, int index, string attribute, IfcId id, ref bool success)
+        {
+            // Missing trailing fields read as "$", the STEP unset marker: a list of 7 items fills
+            // indices 7, 8 and 9 from "$".
+            var dataString = index < data.Count ? data[index] : "$";
+            if (ImportIO.TryFromIfcString(dataString, out Entry<IfcId> reference)) return reference;
+            // Failures are logged and recorded in success but do not stop parsing, so every bad
+            // field in one record is reported in a single pass.
+            success = false;
+            ReportUnreadable(id, attribute, index, "Entry<IfcId>", dataString);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+        }
+
+        /// <summary>
+        /// Single source of the error text for all nine parsed attributes. The index is zero-based
+        /// and counts the global id as 0, as the numbering in ToString does.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, string attribute, int index, string expectedType, string dataString)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcDuctFittingType " + id.ToIfcString() + " : Cannot parse " + expectedType + " for " + attribute + " (index " + index + ") from " + dataString);
         }
 
         /// <summary>
